The "Before Process Hold Shipment" event fires for every held shipment. It takes the event values and the persisted settings but looks at neither, so an integration meant for only some held shipments, such as those of one carrier, cannot be limited here.

Let the persisted settings state which event values must hold which text, and have the event report itself as fired only when all of them match, ignoring letter case. A missing value counts as no match. Settings with no such limits, including those already saved, must keep firing every time. An editing screen is not part of this.

EventFired receives a dictionary of values and a persisted settings object, and its whole body is a single return of true. Its comment says as much: no checks are run on either argument, and null is accepted too. The settings class, in turn, holds nothing but a comment saying that no settings are required. So the inputs needed to decide whether the event applies are already in the signature, but neither the code nor the settings can express a decision.

The effect is that an integration hooked to this point is all or nothing. If Values carries an entry "Carrier" with "Ground" and the integration only concerns "Freight", EventFired still answers true. Whatever is attached to the event then probably has to sort out the irrelevant shipments itself. The entry names here are only examples; the real names have to be checked against whatever fills the dictionary.

The settings object is the natural home for the limit, because it is what the wizard persists and hands back on each call. I give it a list of conditions, each made of a value name and an expected text. EventFired walks the list and answers false at the first condition that is not met, and true if it gets to the end. That keeps the decision inside this event and leaves the IEvent signature alone.

One alternative is to test properties of the HoldFileShipment that the header names as the acting object. That would tie the event to particular members of a business class and to where the object sits in the dictionary, neither of which this code establishes. Working on named entries of Values needs only the argument that EventFired already gets. The other alternative, a delegate or predicate in the settings, would not survive being saved.

Compatibility matters most for integrations that are already configured. Null settings, or an object of some other type, come out of the cast as null and still give true, as today. A settings object with no conditions never enters the loop and also gives true. The program registers this class in the container as an IEvent under the name "afterprocesstohold", and its class name and interface stay as they are, so that registration keeps working.

Saved settings need care because the class is marked Serializable and has had no fields so far. A formatter that restores fields directly can reject older data when a new field is absent, and it does not run the constructor either. I therefore mark the backing field with OptionalField and let the Conditions getter create the list when it is null. Data saved from the empty class then loads and reads as having no conditions. I don't know for certain which serializer the wizard uses, so that should be checked, but a plain list of a public class with two string properties suits the common ones.

For the comparison I turn the entry into text with Convert.ToString under the invariant culture and compare ordinally, ignoring case. The invariant culture matters because the same saved setting may be used on workstations with different regional formats, and a decimal should not match on one and fail on another. It remains a text comparison, though: a decimal 12.50m becomes "12.50", so an expected text of "12.5" does not match it. A boolean true becomes "True", which does match "true".

With a condition on "Carrier" expecting "freight", the "Ground" entry gave true before and now gives false. An entry of "Freight" gives true both before and after, since case is ignored. With two conditions, say "Carrier" expecting "Freight" and "Country" expecting "CA", a shipment with "Freight" and "US" gives false, because every condition has to hold. Alternatives for one value are not covered, and I would sooner leave that out than guess at a syntax for it.

The incomplete cases all lean towards not firing once a condition exists. If Values is null or lacks the named entry, the condition is not met. A condition without a name is not met either; checking for that first also avoids passing a null key to TryGetValue, which would throw. An entry that is present but null converts to an empty string, and a null expected text is treated as empty, so the two match. That gives a way to ask for a blank value. The name lookup follows the dictionary's own comparer, so by default the entry name is case-sensitive even though the text is not.

The editor type stays null. Its comment currently justifies that by saying the settings class is empty, which stops being true, so it has to say instead that the conditions have no editing screen. For now the conditions come from whatever builds or saves the settings object. The header also claims that EventFired always returns true, and that needs correcting as well. What the wizard does with a false result is also outside this class; presumably it skips the attached actions and lets the hold processing itself continue, but that should be confirmed.

Tests should pin down true for null settings, for settings of a foreign type and for an empty condition list, each with null Values as well. They should then cover a match differing only in case, a mismatch, a missing entry, null Values with one condition, an unnamed condition, and two conditions of which only one is met. A decimal entry checked under a culture with a comma separator would guard the invariant conversion, and loading data saved from the fieldless settings class would guard the optional field.

@@ -1,11 +1,14 @@
 /*
  * Exposes the before-process-from-hold point to the wizard through IEvent, reporting
  * HoldFileShipment as its acting object. It shares the Shipping Hold File group with
- * BeforeSendToHold and BeforeStatusHold. Like them, it returns constants from every property, and
- * EventFired always returns true.
+ * BeforeSendToHold and BeforeStatusHold. Like them, it returns constants from every property.
+ * EventFired returns true unless the persisted settings hold a condition that the event values do
+ * not meet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// This is the Event that raised when process hold shipment.
+    /// Conditions in its settings can limit it to some of the held shipments.
     /// </summary>
     public class BeforeProcessFromHold : IEvent
     {
@@ -50,7 +54,7 @@
         { get { return @"/PriraVik.Desktop.Integration.Wizard.ShippingInteraction;component/Views/Images/Shipping20.png"; } }
 
         /// <summary>
-        /// A null editor type; the settings class is empty, so there is nothing to edit.
+        /// A null editor type; the conditions in the settings have no editing screen.
         /// </summary>
         public Type ControlForEditing
         { get { return null; } }
@@ -62,11 +66,20 @@
         { get { return "Shipping: Before Process Hold Shipment"; } }
 
         /// <summary>
-        /// No checks are run on Values or persistedSettings; the method returns true for all input,
-        /// null included.
+        /// Returns true when Values meets every condition in persistedSettings. Settings that are
+        /// null, of another type or without conditions put no limit on the event.
         /// </summary>
         public bool EventFired(Dictionary<string, Object> Values, Object persistedSettings)
         {
+            BeforeProcessFromHoldSettings settings = persistedSettings as BeforeProcessFromHoldSettings;
+            if (settings == null)
+            { return true; }
+
+            foreach (ProcessFromHoldCondition condition in settings.Conditions)
+            {
+                if (!condition.IsMetBy(Values))
+                { return false; }
+            }
             return true;
         }
 
@@ -88,11 +101,51 @@
    }
 
     /// <summary>
-    /// A serializable settings holder with no fields.
+    /// The conditions that limit the event; without any, it fires for every held shipment.
     /// </summary>
     [Serializable]
     public class BeforeProcessFromHoldSettings
     {
-        //No Settings required
+        [OptionalField]
+        private List<ProcessFromHoldCondition> _Conditions;
+
+        /// <summary>
+        /// Never null, not even for settings that were saved without any conditions.
+        /// </summary>
+        public List<ProcessFromHoldCondition> Conditions
+        {
+            get
+            {
+                if (_Conditions == null)
+                { _Conditions = new List<ProcessFromHoldCondition>(); }
+                return _Conditions;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names one entry of the event values and the text that it must hold.
+    /// </summary>
+    [Serializable]
+    public class ProcessFromHoldCondition
+    {
+        public string ValueName { get; set; }
+
+        public string ExpectedText { get; set; }
+
+        /// <summary>
+        /// Compares as culture-invariant text, ignoring case. A missing entry or name is not met;
+        /// a null entry counts as empty text.
+        /// </summary>
+        public bool IsMetBy(Dictionary<string, Object> values)
+        {
+            Object value;
+            if (values == null || string.IsNullOrEmpty(ValueName)
+                || !values.TryGetValue(ValueName, out value))
+            { return false; }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return string.Equals(text, ExpectedText ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
